A node records whether it is cloaked and whether it is expanded, yet its children can only be read as one full list, cloaked ones included. Every view that draws the tree has to filter and walk it by itself, and those walks can easily disagree.

Let a node answer three questions: does it have any visible direct child, which direct children are visible, and which nodes below it are visible in tree order, either all of them or only those reached through expanded nodes. A cloaked node hides everything beneath it. The existing child list and the serialized shape must stay unchanged.

The node carries two flags, Cloaked and Expanded, and both are plain auto-properties with no comment on what they mean for whoever shows the tree. The only public way to read the children is ChildUIDNodes, whose comment promises a fresh list on each read, with the same node instances in it. Nothing there takes either flag into account.

So a view that wants the rows to draw has to take the full list, drop the cloaked entries, look at Expanded, and repeat that for every level. The rules behind that walk are left to each reader. Does a cloaked node hide its children even if they are not cloaked themselves? Does a collapsed node still count as visible? Two readers can answer differently and nothing in this class corrects them.

I want the answers to live beside the flags. There are three needs. Before offering to expand a node, a view has to know whether at least one child would appear. To fill one level, it needs the direct children that are not cloaked. To draw or step through a flat list of rows, it needs everything visible below the node, in order. That gives ContainsVisibleChild, GetVisibleChildren and GetVisibleDescendants, the last with an expandedOnly argument.

Filtering inside ChildUIDNodes would be shorter, but it would be wrong. That property is the full set of children, and code that counts, moves or saves nodes probably depends on cloaked ones being there. The tree class sets Cloaked on nodes after finding them, so a cloaked node has to remain reachable in order to be uncloaked later. I leave the property as it is and only add a sentence to its comment pointing at the filtered alternative.

I also choose methods over new properties. The class is described as a serializable tree node, and a public list property can be picked up by a serializer that works from public members, such as XmlSerializer, even when it has no setter. A second list property could then put children into stored output twice. Methods add no state and no serializable member, so saved trees keep their shape whichever serializer is in use.

An example shows the difference. Take a node with three children: Alpha, expanded, with a child A1; Beta, cloaked and expanded, with a child B1; and Gamma, collapsed, with a child G1. Only Beta is cloaked. Today ChildUIDNodes returns Alpha, Beta, Gamma, and the rest is up to the caller. With the new methods, GetVisibleChildren returns Alpha and Gamma. GetVisibleDescendants(true) returns Alpha, A1, Gamma, and GetVisibleDescendants(false) returns Alpha, A1, Gamma, G1.

B1 is absent from both results although its own Cloaked is false. The walk skips a cloaked child before adding it and before descending, so the whole branch goes. I think this is the only sensible reading: a row whose parent is not shown has nowhere to hang. Gamma, on the other hand, is present in both results, because a collapsed node is still a row; only what lies under it depends on expandedOnly.

The second example is a node whose only child is cloaked. The list from ChildUIDNodes has one entry, so a view that tests its count would offer to expand the node and then show nothing. ContainsVisibleChild returns false there. It also returns false for a node with no children at all, and it stops at the first child that is not cloaked, without building a list.

The starting node needs a decision too. I ignore its own flags in all three methods. The caller is asking what lies beneath this node, and a root that is never drawn as a row may well have Expanded left at false; an empty answer in that case would surprise people. A caller that wants a collapsed starting node to yield nothing can test its Expanded first. The comments state this so that it does not have to be discovered by trial.

Locking shapes the split between the public method and the private helper. ChildUIDNodes documents that its copy is built under BaseUIDTree.TreeLock, and the new readers should give the same assurance. GetVisibleDescendants enters the lock once, and AddVisibleDescendants recurses under it directly over ChildUIDNodesInternal. Building the walk on GetVisibleChildren would enter the lock again at every level. I would have to check whether the lock tolerates nested entry by one thread, and even if it did, releasing it between levels would let the tree change halfway through a walk.

One limit remains. Cloaked and Expanded have plain setters, so a thread that flips a flag without holding the lock can still do so during a walk. The lists themselves stay consistent as long as those who change them take the lock, which I assume they do. Putting locks into the setters would change the behaviour of every existing assignment, so I leave that alone. I also do not catch and log exceptions the way the copy method does, since a partly filled list of rows would look like a correct answer.

The methods are not virtual. The program has several classes derived from this node, among them root nodes and a telegram node, and they inherit the behaviour as it stands. I see no reason for one kind of node to interpret cloaking differently, and a fixed rule is the whole point. The returned lists are new on each call, so a caller may sort or trim them without touching the tree, while the nodes inside are the live instances.

A test should build the Alpha, Beta, Gamma tree and check the exact sequences for both values of expandedOnly, since order matters as much as membership. It should check that B1 never appears, that the starting node is not in its own result, and that setting its Cloaked to true or its Expanded to false changes nothing. It should cover a childless node and one whose only child is cloaked. Finally, it should confirm that ChildUIDNodes still returns Beta, and that removing an entry from a returned list does not affect the next call.

@@ -2,7 +2,8 @@
  * A serializable tree node that holds a name, its own UID, its parent's UID, cloaked and expanded
  * flags, and a list of child nodes. Readers of the children get a copy taken under
  * BaseUIDTree.TreeLock. DeepCopy rebuilds a whole subtree recursively. Equals and GetHashCode rest
- * on TreeNodeUID alone, while CompletelyEquals also checks the name and the flags.
+ * on TreeNodeUID alone, while CompletelyEquals also checks the name and the flags. The methods for
+ * visible nodes apply the cloaked and expanded flags, so that no view has to filter by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         /// <summary>
         /// Each read builds a fresh list under BaseUIDTree.TreeLock, so adding to or removing from
         /// the returned list leaves ChildUIDNodesInternal unchanged; the node objects in it are the
-        /// same instances.
+        /// same instances. Cloaked children are included; GetVisibleChildren leaves them out.
         /// </summary>
         public List<BaseUIDNode> ChildUIDNodes
         {
@@ -46,7 +47,15 @@
                 return child;
             }
         }
+        /// <summary>
+        /// A cloaked node is not visible, and neither is anything below it, whatever the flags of
+        /// the nodes below say.
+        /// </summary>
         public bool Cloaked { get; set; }
+        /// <summary>
+        /// Tells whether the children are shown beneath this node. A collapsed node is still
+        /// visible itself.
+        /// </summary>
         public bool Expanded { get; set; }
         #endregion
         #region Public
@@ -72,6 +81,22 @@
             return false;
         }
         /// <summary>
+        /// Tells whether at least one direct child is not cloaked, which a view needs to know before
+        /// it offers to expand this node. The flags of this node itself are ignored.
+        /// </summary>
+        public bool ContainsVisibleChild()
+        {
+            using (BaseUIDTree.TreeLock.EnterWrite(33000))
+            {
+                foreach (BaseUIDNode child in ChildUIDNodesInternal)
+                {
+                    if (child.Cloaked == false)
+                    { return true; }
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Fills newNode, creating it first when it is null, then appends a recursive copy of each
         /// child. A non-null newNode keeps any children it already had. Any exception is logged and
         /// swallowed, which can leave newNode only partly filled.
@@ -103,6 +128,37 @@
                 Helpers.WindowsEvent.Log(e);
             }
         }
+        /// <summary>
+        /// Returns a fresh list of the direct children that are not cloaked, in child order. The
+        /// flags of this node itself are ignored.
+        /// </summary>
+        public List<BaseUIDNode> GetVisibleChildren()
+        {
+            List<BaseUIDNode> visible = new List<BaseUIDNode>();
+            using (BaseUIDTree.TreeLock.EnterWrite(33000))
+            {
+                foreach (BaseUIDNode child in ChildUIDNodesInternal)
+                {
+                    if (child.Cloaked == false)
+                    { visible.Add(child); }
+                }
+            }
+            return visible;
+        }
+        /// <summary>
+        /// Returns a fresh list of the visible nodes below this one, each parent directly before its
+        /// own descendants. With expandedOnly set, the nodes below a collapsed node are left out.
+        /// This node is not in the list, and its own flags are ignored.
+        /// </summary>
+        public List<BaseUIDNode> GetVisibleDescendants(bool expandedOnly)
+        {
+            List<BaseUIDNode> visible = new List<BaseUIDNode>();
+            using (BaseUIDTree.TreeLock.EnterWrite(33000))
+            {
+                AddVisibleDescendants(visible, expandedOnly);
+            }
+            return visible;
+        }
         public override bool Equals(object obj)
         {
             if (obj is BaseUIDNode == false)
@@ -133,5 +189,22 @@
                    " ParentTreeNodeUID=" + ((ParentTreeNodeUID != null) ? ParentTreeNodeUID.ValueAsBase64String() : "null");
         }
         #endregion
+        #region Private
+        // The caller holds BaseUIDTree.TreeLock for the whole walk, so it is not entered again here.
+        private void AddVisibleDescendants(List<BaseUIDNode> visible, bool expandedOnly)
+        {
+            foreach (BaseUIDNode child in ChildUIDNodesInternal)
+            {
+                // Skipping a cloaked child also skips everything below it.
+                if (child.Cloaked)
+                { continue; }
+
+                visible.Add(child);
+
+                if ((expandedOnly == false) || child.Expanded)
+                { child.AddVisibleDescendants(visible, expandedOnly); }
+            }
+        }
+        #endregion
     }
 }
